Several loops in the training facility code are harder to follow than the questions they answer. Finding the unlock level, finding the next capacity rise, deciding whether a training start succeeded and collecting the samurai in training all carry their answer or their stopping rule in side variables, clamps and breaks. Please make each one state its result directly, so the rules can be checked at a glance. Results must stay as they are, including the fallback level of 100 and the level 20 cap. Starting training should also stop depending on a fixed limit of ten samurai per call.

The weakness I see is one pattern repeated in four methods. A loop finds something, stores it in a variable declared outside, breaks, and leaves later lines to work out what happened. None of the answers is wrong for ordinary input, but each takes more reading than the rule behind it deserves.

getUnLockLv is the simplest case. It sets result to 100, counts i from 0 to 19, and adds one twice: once to ask for the capacity and once to store the level. The reader has to keep in mind that i is not a level. If the loop counts levels from 1 to 20 itself, the capacity query and the returned value use the same variable, and the 100 moves to the end, where it plainly means that nothing was found.

With capacities 0, 0 and 2 at levels 1, 2 and 3, the present loop stops at i equal to 2 and returns result as 3. The new loop stops at level 3 and returns 3. With zero at all twenty levels, the present code falls through with result still 100, and the new code reaches the final return of 100. The home training scene compares this value with the facility level and puts it in its lock message, so both answers have to hold.

NextUnLockLvAndNum is the most tangled. The counter i lives outside the loop, Next is first given the current capacity and then overwritten on every pass, and after the loop a conditional turns 21 back into 20. The two outcomes, a rise found or no rise before the cap, share the same two closing assignments, so I can only tell them apart by working out what i must be.

I prefer to fill outLv and Num where the rise is found and return there, which leaves the lines after the loop for the other outcome alone. Take capacity 2 at levels 3 and 4 and capacity 3 at level 5, with Lv equal to 3. Today the loop breaks with i at 5 and gives outLv 5 and Num 1; the new lines set exactly those values inside the loop. With capacity 4 at levels 18, 19 and 20 and Lv equal to 18, today i ends at 21 and is clamped, giving 20 and 0. The new closing lines assign 20 directly and subtract 4 from the level 20 capacity, also 0.

One detail there deserves care. When no rise is found, Num is not simply zero: it is the level 20 capacity minus the current one, which would be negative if a table ever shrank. Writing a plain 0 would be neater, but it would change that answer, so I keep the subtraction. The early exit for Lv at 20 or above means the loop always runs at least once, so the last Next in the old code is always the level 20 value, and asking for that value explicitly is equivalent.

In enter, success is recorded in a bool array of SELECT_MAX slots and then a second loop looks for a slot that is still false. The only question is whether any start failed, and one flag answers that. I start status at true and set it to false whenever the response code is not OK. Three samurai with the second refused leave the array at true, false, true and status false today; with the flag, status goes false at the second and stays false. An empty list still yields true, because nothing turns the flag off.

Dropping the array also removes a hidden limit, and this is the one difference a caller could notice. Today an eleventh successful start writes to result[10], past the end of a ten-slot array, so the coroutine throws after the server has already accepted that samurai and before m_Result is assigned from status. With the flag there is no slot to overrun, and eleven successes report true. SELECT_MAX then has no purpose here, and as a private constant it can go together with its summary. The scene probably limits the selection by course capacity, so I do not expect this to matter often.

I considered turning the sending loop in enter into a foreach at the same time, and decided against it. That loop yields to the server call between samurai, and the list belongs to the caller. A foreach over a list throws if the list is altered between steps, while the indexed access to samurai[i] does not. I would have to check that nobody touches the selection while the calls run, and the gain is too small for that risk. For the same reason I also do not stop at the first failure: every samurai still gets its own call.

createList walks the player's samurai with while(true), a post-incremented index and a break on null in the middle of the body. The stopping rule is the most important fact about this loop, and it belongs in the header. A for loop that fetches the first samurai, continues while it is not null and fetches the next one at the end of each pass says just that. For a player with two samurai, both forms ask for indexes 0, 1 and 2, stop at the null, and leave the body with only the Training test.

I leave the number 20 as a literal rather than naming it. A named level cap might be worthwhile, but it is a separate concern from how these loops deliver their answers, and mixing the two would make the equivalence harder to review. Signatures stay as they are, so the calls from the scene, including reading Result after enter, compile and behave as before.

Tests should pin the boundaries more than the middle. For the unlock level: a course open at level 1, one open only at level 20, and one never open, giving 1, 20 and 100. For the next rise: a rise at the very next level, a rise exactly at 20, and a flat table. For enter: all accepted, a failure first, a failure last, an empty list, and eleven accepted. For the list: a player with no samurai, and a mix of training and idle ones, checking that the order is kept.

@@ -40,11 +40,6 @@
 
 		private cItem m_ItemBonus;
 
-		/// <summary>
-		/// Length of enter's success array, which has one slot per samurai passed in.
-		/// </summary>
-		private const int SELECT_MAX = 10;	// 同時選択可能数
-
 	//---------------------------------------------------------------------------------------
 	//  instance
 	//---------------------------------------------------------------------------------------
@@ -118,18 +113,16 @@
 	//---------------------------------------------------------------------------------------
 		public int getUnLockLv( eTraining id )
 		{
+			for ( int level = 1 ; level <= 20 ; level++ )
+			{
+				// Example: capacities 0, 0 and 2 at levels 1, 2 and 3 give 3.
+				if ( getCapacity(id, level) > 0 )
+				{
+					return level;
+				}
+			}
 			// 100 is returned when the course has zero capacity at every level from 1 to 20.
-			int result = 100;
-			for ( int i = 0 ; i < 20 ; i++)
-			{
-				// Example: capacities 0, 0 and 2 at levels 1, 2 and 3 give 3.
-				if ( this.getCapacity(id, i+1) > 0 )
-				{ 
-					result = i+1;
-					break;
-				}
-			}
-			return result;
+			return 100;
 		}
 
 	//---------------------------------------------------------------------------------------
@@ -145,23 +138,23 @@
 				Num = 0;
 				return;
 			}
-			int i;
 			int Now = getCapacity(id, Lv);
-			int Next = getCapacity(id, Lv);
 			// Scans upward for the first level whose capacity is higher than the current one.
 			// Example: capacity 2 at Lv 3, first rising to 3 at level 5, gives outLv 5 and Num 1.
-			for ( i = Lv+1 ; i <= 20 ; i++ )
-			{
-				Next = getCapacity(id, i);
-				if (Now < Next )
-				{ 
-					break;
+			for ( int level = Lv+1 ; level <= 20 ; level++ )
+			{
+				int Next = getCapacity(id, level);
+				if ( Now < Next )
+				{
+					outLv = level;
+					Num = Next - Now;
+					return;
 				}
 			}
-			// If no higher capacity is found, the loop ends with i at 21, which is clamped to 20,
-			// and Num is the level-20 capacity minus the current capacity.
-			outLv = i > 20 ? 20 : i;
-			Num = Next - Now;
+			// If no higher capacity is found, level 20 is reported and Num is the level-20
+			// capacity minus the current capacity.
+			outLv = 20;
+			Num = getCapacity(id, 20) - Now;
 		}
 
 	//---------------------------------------------------------------------------------------
@@ -233,7 +226,9 @@
 		 */
 		public IEnumerator enter( eTraining id, List<cSamurai> samurai )
 		{
-			bool[] result = new bool[SELECT_MAX];
+			// 全て成功していればtrue
+			// With an empty list no call is made, so Result ends up true.
+			bool status = true;
 
 			// Cleared first so that Result reads false while the calls run.
 			m_Result = false;
@@ -248,19 +243,9 @@
 				yield return cGameManager.StartCoroutine( GameServer.startTraining( this, samurai[i], id ) );
 
 				// result.codeで成否判定を行う
-				if( (int)GameServer.ResponseCode == (int)eApiResponseCode.OK )
-					result[i] = true;
-			}
-
-			// 全て成功していればtrue
-			var status = true;
-			// With an empty list no slot is checked, so Result ends up true.
-			for( int i = 0 ; i < samurai.Count ; i++ )
-			{
-				if( false == result[i] )
+				if( (int)GameServer.ResponseCode != (int)eApiResponseCode.OK )
 				{
 					status = false;
-					break;
 				}
 			}
 
@@ -346,11 +331,9 @@
 
 			int i = 0;
 			// Walks the player's samurai by index from 0 until getSamurai returns null.
-			while(true)
+			for( cSamurai samurai = Player.getSamurai(i) ; samurai != null ; samurai = Player.getSamurai(++i) )
 			{
 				// 乗っている武将を検索
-				cSamurai samurai = Player.getSamurai(i++);
-				if( samurai == null ) break;
 				if( samurai.Training != eTraining.None )
 				{
 					m_List.Add(samurai);
